The alterations list always shows its rows in the order the alterations are stored, so on a job with many of them the user has to read through the rows to find one by name. Let the screen that opens the list ask for the rows in name order, ignoring case. Unless it asks, the order stays as it is today. The stored order must never change, and picking or editing a row must always act on the alteration that row shows. Changing the choice on a list that is already built should reorder it straight away.

The rows are built by a loop that walks m_alterations from index 0 upward and gives each alteration the next entry after the two links. Nothing else has a say in the order, so the user sees whatever order the parameter file happens to hold. For a handful of alterations that is fine, but for a longer set the position of a name tells the user nothing about where to look.

The order cannot simply be changed in that loop, because two other places depend on it. OnClickItem opens the edit popup on m_alterations[m_itemscroll.HighlightedIndex-2], and OnEditAlteration writes the new value and visibility back through the same subtraction. Both assume that the row position and the stored position are the same number. If only the display were sorted, a click would open one alteration while the row names another, and OK would then store the value in the wrong one.

One way out is to sort m_alterations itself, which would keep the subtraction valid. I reject that because the ParameterFile is handed in by the caller, and SetAlterations keeps the very object it is given. Reordering it would change the caller's data for the sake of a display choice, and the order may well matter where the file is saved or sent. It would also lose the original order as soon as the option is used once.

Instead I keep a small integer array, m_rowOrder, that says for each alteration row which stored index it shows. CreateButtons fills it with 0, 1, 2 and so on, sorts it by name only when asked, and then builds the rows by walking it. The click and edit handlers still subtract the two link rows, but then look the result up in m_rowOrder. With the option off the array is the identity, so every lookup gives the same index as the plain subtraction does now.

Take three alterations stored as Sleeve, Collar, Hem. Today entries 2, 3 and 4 show them in that order, and clicking entry 4 edits m_alterations[2], which is Hem. With name order on, m_rowOrder becomes 1, 2, 0, so the entries read Collar, Hem, Sleeve. Clicking entry 4 now looks up m_rowOrder[2], gets 0, and opens Sleeve, which is what the row says. With the option off, entry 4 still gives index 2 and Hem.

The comparison ignores case and follows the current culture, since these are names read by a person. Two names can compare equal, and Array.Sort does not promise to keep equal elements in their original order. I therefore fall back to comparing the stored indices. Names Hem and hem stored at 0 and 1 always come out as 0, 1, so rows with the same name do not swap places between one rebuild and the next.

The option is a public property, SortByName, with a default of false. The program creates this popup with a ParameterFile and later swaps in other sets through SetAlterations, and both routes keep working without touching the property. I prefer a property to an extra constructor argument because the same popup instance is reused across sets, so the choice has to be changeable after construction. It also survives a swap, since SetAlterations only replaces the alterations and rebuilds.

When the property changes, the rows should follow at once, just as they do after SetAlterations. Before the first build there is no scroller, so the setter only records the choice and the first InitializeList picks it up. Setting the same value again does nothing, which avoids a pointless rebuild. The one situation to avoid is flipping the option while an edit popup is open, because the edit handler relies on the highlighted row still being the one that opened it. SetAlterations carries the same restriction today, so I note it on the property and do not build a second mechanism for it.

An edit cannot put the order out of date. OnEditAlteration writes only Value and Visible, never the name, so the sorted position remains right and refreshing the scroller's items is still enough. I read the stored index once at the top of that handler and use it for the visibility check and both writes, so the three cannot disagree. Adding and deleting probably both end in InitializeList, which would recompute the array; that is worth checking by hand, with a new name that belongs in the middle. Three comments also state the old fixed mapping and need to describe the lookup instead.

A test should pin down that, by default, entry 4 still opens the third stored alteration. With name order on it should check that the Sleeve, Collar, Hem set shows as Collar, Hem, Sleeve, that editing the last row changes only Sleeve, and that the ParameterFile still holds Sleeve first afterwards. A case with two names differing only in case covers the tie, and turning the option off again should bring back the stored order.

@@ -2,7 +2,8 @@
  * Lists a job's alterations under fixed link rows and opens a child popup to add, delete or edit
  * them. InitializeList rebuilds the list from m_alterations whenever something changes. Entry 0 is
  * a New link, entry 1 is a Delete link when any alterations exist, and one row per alteration
- * follows, so alteration i sits at entry i + 2. Each child popup reports through its ClickEvent to
+ * follows from entry 2 on, in stored order or, with SortByName set, in name order; m_rowOrder maps
+ * each row back to its alteration. Each child popup reports through its ClickEvent to
  * a handler here, which changes m_alterations, sets the modified flag and refreshes the list.
  */
 using System;
@@ -36,6 +37,43 @@
 		private ParameterFile m_alterations;
 		private System.ComponentModel.IContainer components;
         private bool m_blAlterationsModified = false;
+		private bool m_blSortByName = false;
+
+		/// <summary>
+		/// Index into m_alterations for each alteration row, in the order shown. Refilled by
+		/// CreateButtons on every rebuild.
+		/// </summary>
+		private int[] m_rowOrder = new int[0];
+
+		/// <summary>
+		/// Shows the alterations in name order, ignoring case, instead of stored order. The stored
+		/// order is never changed. A list that is already built is rebuilt at once, so do not
+		/// change this while an edit popup is open.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return m_blSortByName;
+			}
+			set
+			{
+				if(m_blSortByName != value)
+				{
+					m_blSortByName = value;
+					if(m_itemscroll != null)
+						InitializeList();
+				}
+			}
+		}
+
+		// Equal names keep their stored order.
+		private int CompareByName(int a_first, int a_second)
+		{
+			int result = String.Compare(m_alterations[a_first].Name, m_alterations[a_second].Name,
+				StringComparison.CurrentCultureIgnoreCase);
+			return (result != 0) ? result : a_first.CompareTo(a_second);
+		}
 
 		public PopUpAlterationList(ParameterFile a_alterations)
 		{
@@ -140,7 +178,8 @@
 
 		/// <summary>
 		/// The highlighted row picks the action. For an alteration row, the index is shifted past
-		/// the two link rows, so highlighted entry 4 edits m_alterations[2].
+		/// the two link rows and looked up in m_rowOrder, so highlighted entry 4 edits
+		/// m_alterations[m_rowOrder[2]].
 		/// </summary>
 		protected override void OnClickItem(System.Object a_objectSender, 
 			System.EventArgs a_eventargs)
@@ -189,7 +228,7 @@
 						m_popupalterationedit.ClickEvent += new ButtonEventArgs.ButtonEventHandler(OnEditAlteration);
 					}
 
-					m_popupalterationedit.Init(new Parameter(m_alterations[m_itemscroll.HighlightedIndex-2]));
+					m_popupalterationedit.Init(new Parameter(m_alterations[m_rowOrder[m_itemscroll.HighlightedIndex-2]]));
 					m_popupalterationedit.Show();
 				break;
 			}
@@ -285,7 +324,14 @@
 			}			
 
 
-			for(int i = 0; i < m_alterations.Count; i++)
+			// Only the row order is sorted; m_alterations keeps its stored order.
+			m_rowOrder = new int[m_alterations.Count];
+			for(int row = 0; row < m_rowOrder.Length; row++)
+				m_rowOrder[row] = row;
+			if(m_blSortByName)
+				Array.Sort(m_rowOrder, new Comparison<int>(CompareByName));
+
+			foreach(int i in m_rowOrder)
 			{
 				itemselected = new Items(Items.ItemStyle.ModifyAlteration, index++, m_groups);
 				itemselected.Description = m_alterations[i].FormattedName(m_Font, aTextWidth);
@@ -406,20 +452,21 @@
 			if(aButton == Utils.Button.OK)
 			{
 				// Relies on the highlighted row still being the one that opened the edit popup;
-				// the same index minus the two link rows finds the alteration.
+				// m_rowOrder turns the same index, minus the two link rows, into the alteration.
 				Items itemselected = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;	
+				int alterationIndex = m_rowOrder[m_itemscroll.HighlightedIndex - 2];
 				// Nothing is written unless the value differs from the row's shown value or the
 				// visibility differs from the stored one.
 				if( itemselected.Actual != m_popupalterationedit.Value ||
-                            m_alterations[m_itemscroll.HighlightedIndex - 2].Visible != m_popupalterationedit.AlterationIsVisible)
+                            m_alterations[alterationIndex].Visible != m_popupalterationedit.AlterationIsVisible)
 				{
                     m_blAlterationsModified = true;
                     if (m_popupalterationedit.AlterationIsVisible)
                         itemselected.Actual = m_popupalterationedit.Value;
                     else
                         itemselected.Actual = Parameter.GetHiddenParameterValue(m_popupalterationedit.Value);
-					m_alterations[m_itemscroll.HighlightedIndex - 2].Value = m_popupalterationedit.Value;
-                    m_alterations[m_itemscroll.HighlightedIndex - 2].Visible = m_popupalterationedit.AlterationIsVisible;
+					m_alterations[alterationIndex].Value = m_popupalterationedit.Value;
+                    m_alterations[alterationIndex].Visible = m_popupalterationedit.AlterationIsVisible;
 					// Only the scroller's items are refreshed here; the rows are not rebuilt from
 					// m_alterations.
 					m_itemscroll.SetItems(m_groups);
